Every account request in the account manager (both data switches, the version check, changing and confirming the password, the user record, renaming and unbinding a device) queues its blocking HTTP work on whatever task scheduler happens to be current for the caller. When a request is issued from code that runs under a UI or other restricted scheduler, the network call and response parsing run there. That blocks the thread and makes requests wait for each other. All of these requests should always run on the shared thread pool, whichever context they are issued from, with no change to their callbacks or results.

Each request method in this class follows the same pattern. It builds an unstarted task around a synchronous call to HttpHelper.CreatePostHttpResponse, reads the body and parses the state, then calls thread.Start() with no arguments. That overload of Start queues the task on TaskScheduler.Current, not on the thread pool. The comment at the top of SetDataSyncSwitch already says so: the task is "queued on the current task scheduler by Start". Most of the time TaskScheduler.Current is the default pool scheduler and nothing is wrong. That changes when the caller is itself running inside a task that was scheduled elsewhere.

The client wrapper passes every call straight through to this class: ChangePassword, ConfirmPassword, both switches and CheckVersionUpdate all go to the manager unchanged. A desktop client is likely to trigger these from continuations scheduled back onto the UI thread, or from inside one of the IServerCallback handlers. In that case the blocking POST, the body read and the JSON parse all run on the UI thread. This path runs on every account action. Each request freezes the window for a full network round trip, and because such a scheduler runs one task at a time, several requests issued together complete one after another instead of overlapping.

The fix is to state the scheduler explicitly in every method: thread.Start(TaskScheduler.Default). The tasks are still created unstarted, and the lambdas, URIs, state comparisons and callback order stay exactly as they are. Only the scheduler each task is handed to changes. TaskScheduler lives in System.Threading.Tasks, which the file already imports, so no new using is needed.

I considered Task.Run, which also targets the default scheduler. It would mean rewriting the construction line and dropping the Start line in all eight methods, and gives nothing more here, since these lambdas create no child tasks. TaskCreationOptions.LongRunning would make things worse: it asks for a dedicated thread for every short request. Moving to an asynchronous HTTP API would be the real long-term answer, but HttpHelper only offers synchronous calls, and that rewrite belongs elsewhere. Passing the scheduler to Start is the smallest change that removes the dependency on the caller's context.

Example: a callback running on a scheduler built from the UI synchronization context calls CheckVersionUpdate and then ChangePassword. Today both tasks are queued to the UI thread. The version check blocks it for one round trip, and only then does the password change start and block it for another. After the change, both tasks go to pool threads and can be in flight at the same time, while the UI thread returns straight to its message loop. A plain call from a background thread, where TaskScheduler.Current is already the default, behaves exactly as before.

Callers will notice one thing: the IServerCallback methods now always run on a pool thread. Until now they could run on the caller's scheduler, so any handler that touched UI controls directly without marshalling only worked by accident. Such handlers need to dispatch back to the UI themselves. I have to rewrite the SetDataSyncSwitch comment because it says the task goes to the current scheduler and that the callback runs on whatever thread executes the task. It should now say that the task goes to the default scheduler and that the callback runs on a thread pool thread.

The model fields are unaffected in ordering. CheckVersionUpdate and LoadUserRecord still reset versionModel and userInfoModel synchronously before Start, and still assign the parsed model before calling CallBackCorrect. A success handler that calls GetVersionModel or GetUserInfoModel therefore sees the same values as before. The only difference is that the writes of the parsed models now always happen on a pool thread. In practice that was already the usual case.

A test should create a task on a one-thread-at-a-time scheduler, such as the exclusive scheduler of a ConcurrentExclusiveSchedulerPair, and call one of the request methods from inside it. It should then assert that the callback observes TaskScheduler.Current equal to TaskScheduler.Default, and that it can fire while the issuing exclusive task is still blocked waiting for it. Under the present lines that wait would deadlock. A second case should check that calling from an ordinary thread still produces exactly one of CallBackFail, CallBackCorrect or CallBackInCorrect, with the same arguments as today.

@@ -32,9 +32,11 @@
         /// </summary>
         internal void SetDataSyncSwitch(Dictionary<string, object> parames, IServerCallback serverCallBack)
         {
-            // The task is created unstarted and queued on the current task scheduler by Start. The
-            // caller therefore gets control back before the request is sent, and the callback runs
-            // on whatever thread executes the task.
+            // The task is created unstarted and queued on the default (thread pool) scheduler by
+            // Start, never on the scheduler of whatever task the caller is running in, so the
+            // blocking request cannot tie up a UI or other single-threaded scheduler. The caller
+            // therefore gets control back before the request is sent, and the callback runs on a
+            // thread pool thread.
             Task thread = new Task(() =>
             {
                 string uri = "/User/setDataSyncSwitch";
@@ -64,7 +66,7 @@
                     serverCallBack.CallBackInCorrect(state);
                 }
             });
-            thread.Start();
+            thread.Start(TaskScheduler.Default);
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
                     serverCallBack.CallBackInCorrect(state);
                 }
             });
-            thread.Start();
+            thread.Start(TaskScheduler.Default);
         }
 
         /// <summary>
@@ -130,7 +132,7 @@
                 }
                 else serverCallBack.CallBackInCorrect(state);
             });
-            thread.Start();
+            thread.Start(TaskScheduler.Default);
         }
 
         /// <summary>
@@ -159,7 +161,7 @@
                 }
                 else serverCallBack.CallBackInCorrect(state);
             });
-            thread.Start();
+            thread.Start(TaskScheduler.Default);
         }
 
         /// <summary>
@@ -193,7 +195,7 @@
                 }
                 else serverCallBack.CallBackInCorrect(state);
             });
-            thread.Start();
+            thread.Start(TaskScheduler.Default);
         }
 
         /// <summary>
@@ -222,7 +224,7 @@
                 }
                 else serverCallBack.CallBackInCorrect(state);
             });
-            thread.Start();
+            thread.Start(TaskScheduler.Default);
         }
 
         /// <summary>
@@ -251,7 +253,7 @@
                 }
                 else serverCallBack.CallBackInCorrect(state);
             });
-            thread.Start();
+            thread.Start(TaskScheduler.Default);
         }
 
 
@@ -281,7 +283,7 @@
                 }
                 else serverCallBack.CallBackInCorrect(state);
             });
-            thread.Start();
+            thread.Start(TaskScheduler.Default);
         }
 
         //获取版本实体
